TStackStruct keeps the same fact in several places: how many items it holds, and separately which group of ten comes next and how far into that group it is. Push and Pop must advance and rewind all of these in step, with wrap-around rules in each direction, so a slip in one silently sends items to the wrong group. Make the total count the only position the struct stores. Callers must notice nothing: same order, same Count, same switch to the overflow stack at a hundred items, and same outcome when popping an empty stack.

The struct stores three integers that describe one position. m_Count is the total, m_Indice is the group that the next push goes to, and m_MiniCount is the offset inside that group. Below a hundred items the last two follow entirely from the first: the group is the count divided by ten and the offset is the remainder. Nothing reads m_MiniCount except the code that decides when to move m_Indice, so it exists only to maintain another redundant field.

The cost shows in the two wrap rules. Push resets m_MiniCount to 0 and raises m_Indice when the offset reaches 10, while Pop sets it to 9 and lowers m_Indice when the offset reaches -1. Each needs a comment to explain why it mirrors the other, and whoever touches one has to check the other by hand. If they ever drifted apart, the switch would quietly pick the wrong group and no error would point at the cause.

I drop both fields and compute the group in one private property, GroupIndex, from m_Count and a constant GROUP_SIZE of 10. Both switches then select on that property. Folding the two ten-way switches into one is tempting as well, but one stores and the other returns, and sharing them would mean handing out a reference to a field of the struct, which C# does not let an instance member of a struct do. The duplication worth removing is the bookkeeping, so the case lines stay as they are.

Take a push made at count 22. Today m_Indice is 2 and m_MiniCount is 2, so the item goes to m_2, and the offset becomes 3. With the property, 22 / 10 gives 2 and the item goes to m_2 again. Now take a pop with ten items held. Today m_Count drops to 9, m_MiniCount goes from 0 to -1 and wraps to 9, and m_Indice falls from 1 to 0, so m_0 is read. With the property, the count is already 9 when the group is computed, and 9 / 10 gives 0. Push computes the group before raising the count and Pop after lowering it, so both see the position of the item concerned.

The trap is popping an empty stack. Today m_Count becomes -1 and m_Indice becomes -1, so no case matches and no group is touched. The next push also matches no case, stores nothing, and brings the count back to 0 and m_Indice back to 0. Integer division in C# truncates toward zero, so a bare -1 / 10 would give 0 and reach into m_0. That would change what the pop does, and the following push would leave an item in m_0 while the count says zero. GroupIndex therefore returns -1 for any negative count, which keeps both steps as they are.

The hundred boundary needs no special handling. The push at count 99 goes to group 9, and from count 100 Push takes the overflow branch without asking for a group. Pop still returns from m_Stack while the lowered count is at least MAX_COUNT, so popping from 101 items uses the overflow stack and popping from 100 reads group 9. Since both branches of Push end by raising m_Count, I let them share a single increment after the if. It still runs only once the item has been stored, so an exception from a store leaves the count where it was, as today.

Callers create the struct with default or with new, push a root, loop while Count is above zero and call Release at the end. An all-zero instance still means an empty stack positioned at group 0, so they need no change. Each instance also becomes two integers smaller, in exchange for a division by a constant on each grouped push or pop. The header comment names both dropped fields, so it has to be reworded too.

A test should push well past a hundred distinct values and pop them all, checking reverse order and Count at each step, with attention to 9, 10, 11, 99, 100 and 101. It should also go back and forth across a group boundary, since that is where the old wrap rules did their work. A last case should pop an empty stack, push twice, and confirm that Count is 1 and that the second value is the one returned.

@@ -1,7 +1,7 @@
 /*
  * Stack kept in a struct that stores its first hundred items in ten fixed groups of ten, and takes
- * a heap TStack<T> only beyond that. Push and Pop move m_Indice and m_MiniCount together to pick
- * the group. Overflow stacks are borrowed from, and returned to, a static cache shared under a
+ * a heap TStack<T> only beyond that. m_Count is the only position kept: Push and Pop work out the
+ * group from it. Overflow stacks are borrowed from, and returned to, a static cache shared under a
  * lock by every instance with the same T.
  */
 namespace Common.Generic
@@ -18,43 +18,45 @@
   public struct TStackStruct<T>
   {
     private const int        MAX_COUNT = 100;
+    private const int        GROUP_SIZE = 10;
     private int              m_Count;
-    private int              m_MiniCount;
-    private int              m_Indice;
     private T10Struct<T> m_0,m_1,m_2,m_3,m_4,m_5,m_6,m_7,m_8,m_9;
     private TStack<T>        m_Stack;
     static  private TList<TStack<T>>   m_Cache = new TList<TStack<T>>();
     public int Count { get { return m_Count; } }
+    // Group that holds the item at position m_Count. Popping an empty stack takes m_Count below
+    // zero, where no group may match; the division alone would round -1 / 10 to group 0.
+    private int GroupIndex
+    { get
+      { if (m_Count < 0) return -1;
+        return m_Count / GROUP_SIZE;
+      }
+    }
     public void Push(T t)
     { if (m_Count < MAX_COUNT) 
-      { switch (m_Indice)
+      { // m_Count is the position of the new item: the push made at count 22 lands in m_2 as its
+        // third item.
+        switch (GroupIndex)
         { case 0: m_0.Push(t); break;  case 1: m_1.Push(t); break;  case 2: m_2.Push(t); break;
           case 3: m_3.Push(t); break;  case 4: m_4.Push(t); break;  case 5: m_5.Push(t); break;
           case 6: m_6.Push(t); break;  case 7: m_7.Push(t); break;  case 8: m_8.Push(t); break;
           case 9: m_9.Push(t); break;
         }
-        m_Count++;
-        m_MiniCount++;
-        // After ten pushes into a group, the position moves to the next group, so the push made at
-        // count 22 lands in m_2 as its third item.
-        if (m_MiniCount == 10) { m_MiniCount = 0; m_Indice++; }
       }
       else
       { if (m_Count == MAX_COUNT && m_Stack == null)
         { lock(m_Cache) { if (m_Cache.Count>0) m_Stack = m_Cache.RemoveLastAndReturnIt(); else m_Stack = new TStack<T>(); }
         }
         m_Stack.Push(t);
-        m_Count++;
       }
+      m_Count++;
     }
     public T Pop()
     { m_Count--;
       if (m_Count >= MAX_COUNT) return m_Stack.Pop();
-      m_MiniCount--;
-      // Reverses Push: from group 1 at position 0, the mini count drops to -1 and wraps to 9 in
-      // group 0, which is the group holding the item pushed last.
-      if (m_MiniCount== -1) { m_MiniCount = 9; m_Indice--; }
-      switch (m_Indice)
+      // m_Count is now the position of the item pushed last: with ten items held it has dropped
+      // to 9, which is in group 0.
+      switch (GroupIndex)
       { case 0: return m_0.Pop();  case 1: return m_1.Pop();   case 2: return m_2.Pop();
         case 3: return m_3.Pop();  case 4: return m_4.Pop();   case 5: return m_5.Pop();
         case 6: return m_6.Pop();  case 7: return m_7.Pop();   case 8: return m_8.Pop();
